Sending a batch of error reports can claim success when reports were lost. SendBatch hands back only the first report's result, so a failure on any later report never reaches the caller. A null report partway through the array is also noticed only after the earlier reports have gone out, so a retry repeats them.

Make the batch result show a failure if any report failed, and reject a batch containing a null report before anything is sent. Every report should still be attempted after a failure. Fully successful batches, empty arrays and single sends should behave as they do now.

SendBatch today is one expression: it projects each report through Send, forces the whole sequence with ToList, then takes First. All the reports are attempted, but the caller learns about exactly one of them. The comment there says as much: the rest of the results are discarded. For error reporting this is a poor trade, because a caller that gets a successful state has every reason to drop its local copies, including those of reports that never arrived.

Take three reports where the first and third are accepted and the second fails. Under the present lines the three results are success, failed, success, and First returns the success. The only trace of the failure is the "Send result: failed" log line. With the new lines the index of the first failure is 1, so the caller receives the second report's own result, with whatever failure detail it holds. If all three succeed, the index stays at -1 and the first result comes back, exactly as before.

The second problem comes from checking and sending being interleaved. Send throws ArgumentNullException for a null report, but in a batch that check runs only when the projection reaches that element. For an array holding report A, null and report C, A is already sent when the exception appears, and C is never tried. A caller that removes the null and retries sends A twice. Building all the requests up front moves the same exception, with the same parameter name, ahead of the first send, so that array now sends nothing at all.

To get that ordering I need to separate the two halves of Send. CreateRequest takes the null check, the context check and the copying of fields, in their current order. SendRequest takes the logging, the call to apiSender and the outcome. Send then simply chains them, so a single report keeps its checks, log texts and returned result. I considered a null scan at the top of SendBatch with Send still called per report, which is shorter, but it would check only for nulls and would repeat a rule that Send already owns. Preparing the requests also means that anything thrown while reading a report surfaces before the first send.

SendRequest reports success through an out parameter rather than leaving SendBatch to inspect the returned state. The existing code reads Success on the value apiSender.Send returns, whose type is inferred, while the method itself returns HttpResultState. Success is probably available on that type too, but I don't need to depend on it: the flag is read where it is already read today, and the log line uses the same value.

Returning the first failed result is the most modest way to make the batch truthful. Stopping at the first failure would be simpler still, but it would leave later reports unsent that go out today, and one rejected report should not hold back the others. A combined result listing every outcome would tell the caller more, yet it would need a different return type on an overridden method. The limit is that with several failures the caller sees only the earliest one; the log still has a line for each.

An empty array needs care. No request is created, the loop does nothing, and First on the empty results throws InvalidOperationException, as it does now. If apiSender.Send itself throws midway, the exception still escapes and the remaining reports are not tried, which is also today's behaviour. One thing does shift: SendBatch no longer goes through the overridable Send, so a subclass that overrides Send would lose that hook for batches. I know the client constructs ApiErrorReportSender directly, but whether any subclass exists still has to be checked.

Tests should use a fake sender and pin the mixed case: success, failed, success returns the second result and makes three calls. Two failures should return the earlier one, and an all-success batch the first result. An array with a null in the middle should throw ArgumentNullException with zero calls made, and an empty array should throw InvalidOperationException, also with zero calls.

@@ -1,7 +1,8 @@
 /*
- * Sends error reports to the errors endpoint, one request per report. Send checks its inputs,
- * copies the app instance fields and report data into a SendErrorRequest, logs, sends and logs the
- * outcome. SendBatch reuses Send for each report.
+ * Sends error reports to the errors endpoint, one request per report. CreateRequest checks the
+ * inputs and copies the app instance fields and report data into a SendErrorRequest; SendRequest
+ * logs, sends and logs the outcome. Send runs both for one report. SendBatch creates every request
+ * before sending any, and returns the first failed result if there is one.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,18 @@
 
 		public override HttpResultState Send(InstanceContext instanceContext, IErrorReport report)
 		{
+			bool success;
+			return SendRequest(CreateRequest(instanceContext, report), out success);
+		}
+
+		private SendErrorRequest CreateRequest(InstanceContext instanceContext, IErrorReport report)
+		{
 			if (report == null)
 				throw new ArgumentNullException("report");
 			EnsureValidInstanceContext(instanceContext);
 			// Builds a fresh AppInstanceClientInfo from the context's three fields instead of
 			// passing the context's own object.
-			var request = new SendErrorRequest
+			return new SendErrorRequest
 			{
 				AppInstance = new AppInstanceClientInfo
 				{
@@ -43,6 +50,11 @@
 				LocalReportTimeUtc = report.LocalTime,
 				TimesOccured = report.TimesOccured
 			};
+		}
+
+		// Hands the outcome back through success as well, so that SendBatch can pick out failures.
+		private HttpResultState SendRequest(SendErrorRequest request, out bool success)
+		{
 			log.Info(string.Format(
 				"[ReportingApiClient] Sending error report [Exception: {0}, instanceId: {1}, appId: {2}, version: {3}]",
 				request.Exception?.Type ?? "<unknown>",
@@ -50,7 +62,8 @@
 				request.AppInstance.ApplicationId,
 				request.AppInstance.Version ?? "<unknown>"));
 			var result = apiSender.Send<SendErrorRequest, SendErrorResponse>("errors", "send", request);
-			log.Info("[ReportingApiClient] Send result: " + (result.Success ? "success" : "failed"));
+			success = result.Success;
+			log.Info("[ReportingApiClient] Send result: " + (success ? "success" : "failed"));
 			return result;
 		}
 
@@ -58,10 +71,22 @@
 		{
 			if (reports == null)
 				throw new ArgumentNullException("reports");
-			// ToList forces every report to be sent before First picks a result, so only the first
-			// report's result is returned and the rest are discarded. An empty array makes First
-			// throw InvalidOperationException, with nothing sent.
-			return reports.Select(x => Send(instanceContext, x)).ToList().First();
+			// ToArray builds every request before the first send, so a null report anywhere in the
+			// array throws with nothing sent and a retry does not repeat earlier reports.
+			var requests = reports.Select(x => CreateRequest(instanceContext, x)).ToArray();
+			var results = new HttpResultState[requests.Length];
+			var firstFailure = -1;
+			for (var i = 0; i < requests.Length; i++)
+			{
+				bool success;
+				results[i] = SendRequest(requests[i], out success);
+				if (!success && firstFailure < 0)
+					firstFailure = i;
+			}
+			// A failure does not stop the remaining reports. The first failed result stands for the
+			// batch, or the first result when all succeeded. An empty array makes First throw
+			// InvalidOperationException, with nothing sent.
+			return firstFailure < 0 ? results.First() : results[firstFailure];
 		}
 	}
 }
